When electronic sending fails in the dialog for printing or sending an accounting, the user sees the error message and then the dialog closes as if everything had worked. The calling code gets OK, and the user has to start again just to retry. After a failed electronic attempt the dialog should stay open, so that the user can send again, print where printing is allowed, or cancel. OK should mean that the accounting call went through. While an accounting is running, none of the dialog's buttons should be usable. Printing should otherwise behave as it does today.

The problem sits between `SendElectronically` and its click handler. `SendElectronically` wraps `ProcessAccount` in a try block, catches every `Exception`, shows the message through `MessageDialog.ShowError` and then returns normally. It is a void method, so `_btSendElectronically_Click` cannot learn that anything went wrong. The handler's next statement sets `DialogResult` to OK in both cases.

Take a call that throws an exception with the message "Timeout". Under the present lines the user reads the accounting error prefix followed by "Timeout" and dismisses the message. `DialogResult` then becomes OK, and the modal dialog closes. A caller that checks the result cannot tell this apart from a completed accounting. Under the new lines the same exception produces the same text, but `SendElectronically` returns false, the handler leaves `DialogResult` alone, and the dialog is still there for another try.

The smallest cure is to let `SendElectronically` report its outcome as a bool and to set OK only when it is true. I prefer that to removing the catch and letting the exception escape, which is what the print path does. An escaping exception would also skip the OK, but it would lose the prefixed message and leave the display to whatever handles unhandled exceptions in the application. The friendly message is worth keeping, so the catch stays and only its consequence changes.

Closing the dialog with Cancel after an error would be another way to stop the false OK. It would give the caller an honest result, but the user would still have to open the dialog again, and the fallback to printing would be lost. Keeping the form open covers both needs, because the final result then comes from what the user does next: OK after a successful attempt, or Cancel after giving up.

A dialog that survives an attempt needs a defined state during that attempt and after it. Today nothing locks the buttons while `ProcessAccount` runs. The service receives the dialog as its last argument, so it probably shows windows of its own over it, and if it processes window messages on the way, a second click could start a second accounting inside the first. A field called `_IsProcessing` records that a call is running, and `SyncronizeButton` takes it into account.

`SyncronizeButton` is the right place because it already owns the enabled state. It starts by setting both send buttons to true and then lets the switch turn one of them off. With `!_IsProcessing` as the starting value, the switch needs no change: it only ever sets false, so it can never re-enable a button during a run. Cancel joins the same group. Clicking Cancel in the middle of a call achieves nothing useful, because it does not stop the accounting.

Here is what this gives for concrete dispatch types. With `DispatchType.Online` passed in, `_btPrint` is disabled, and after a failed attempt the user can send again or cancel. With a value that is neither Online nor Offline, both send buttons come back, so the user can switch to printing. With `DispatchType.Offline` the electronic button is disabled from the start, so the failure case cannot arise there. I deliberately do not enable printing after an error when the dispatch type forbids it, because that rule is not for this dialog to relax.

Both send methods make the same seven-argument call and differ only in the dispatch type. Since both now need the lock, I move the call into one private method, `RunAccounting`, which takes the dispatch type and the button that started it. Repeating the lock and its release in two places would make it easy to forget one of them later. The arguments handed to the service stay the same: Offline for printing, Online for electronic sending, false, `AccountingType.Accounting` and the dialog itself.

The release has to happen in a finally block, and the print path is the reason. It has no catch, so an exception leaves the click handler before `DialogResult` is set. If the application survives that exception, the dialog is still open, and without the finally block all three buttons would stay disabled. With it, the exception still travels on exactly as before, and the buttons return to the state that `_DispatchType` prescribes.

Disabling the focused button also has a side effect: the focus moves away from it. Before this change, a user whose attempt threw an exception on the print path would still have had the focus on Print. `RunAccounting` therefore selects the starting button again, after the buttons have been enabled, because a disabled control cannot be selected. On success this makes no difference, since the dialog closes right afterwards.

The error message is shown over `AppRuntime.MainWindow` and not over the dialog. That hardly mattered while the dialog closed immediately afterwards, but now the user is supposed to carry on in it. Passing the dialog as the owner would be tempting, but I would have to check which type `ShowError` accepts there, and the owner works as it is. Calling `Activate` once the message has been dismissed is enough to bring the dialog back to the user.

There is one risk to weigh. An exception does not prove that nothing was transmitted, so a retry could meet a partly processed accounting. The new behaviour does not create that situation, because today the user can reopen the dialog and send the same `_LeistungsIds` again. It does make the retry more convenient, so it still has to be checked how `ProcessAccount` treats service IDs that an earlier attempt already handled.

On the calling side, the service creates the dialog in a using block and passes itself as the first argument. The constructor keeps its signature, so that code compiles unchanged. What the service does notice is the result: an electronic failure no longer yields OK by itself, and a user who gives up after an error now produces Cancel. If it refreshes something only on OK, that refresh is skipped after an abandoned attempt, which fits the meaning of the result but deserves a look.

A test should use a fake `IHausarztPlusService`. If it throws on the first Online call and succeeds on the second, the dialog should have no result after the first click and OK after the second. During each call the fake can inspect the dialog it receives and find all three buttons disabled. After a failure with Online passed in, Print must still be disabled while the electronic button and Cancel are enabled. For printing, a throwing fake should let the exception through, leave the result unset and have the buttons enabled again. Since `ShowError` opens a message, the electronic failure case probably needs a manual check or a way to dismiss that message.

@@ -3,8 +3,10 @@
  * or sent electronically. The constructor looks up the provider's participation in the named
  * contract valid today and focuses the button that matches its default dispatch type. It then
  * disables the button that contradicts the dispatch type passed in. Each send button hands the
- * stored values to IHausarztPlusService.ProcessAccount with its own fixed dispatch type and then
- * sets DialogResult to OK. Cancel only sets DialogResult to Cancel.
+ * stored values to IHausarztPlusService.ProcessAccount with its own fixed dispatch type. All
+ * buttons are disabled while that call runs. When it succeeds, DialogResult is set to OK. When
+ * electronic sending fails, the error is shown and the dialog stays open, so that the user can
+ * send again, print if printing is enabled, or cancel. Cancel only sets DialogResult to Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// button sends.
         /// </summary>
         private DispatchType _DispatchType;
+        /// <summary>
+        /// True while ProcessAccount is running. SyncronizeButton keeps all three buttons disabled
+        /// for that time.
+        /// </summary>
+        private bool _IsProcessing;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -80,7 +87,7 @@
                 DateTime.Today);
 
             // Only the focus depends on the participation's default. Which buttons are enabled is
-            // decided afterwards, from _DispatchType alone.
+            // decided afterwards, from _DispatchType, because no accounting is running yet.
             if (participation != null && participation.DefaultDispatchType == DispatchType.Online)
             {
                 _btSendElectronically.Select();
@@ -97,11 +104,12 @@
         #region Private Methods
         private void SyncronizeButton()
         {
-            // Both buttons are re-enabled first so that the switch alone decides what is turned
-            // off. Online disables Print, Offline disables electronic sending, and any other value
-            // leaves both enabled.
-            this._btPrint.Enabled = true;
-            this._btSendElectronically.Enabled = true;
+            // All buttons are disabled while an accounting is running. Otherwise all are enabled
+            // first, so that the switch alone decides what is turned off. Online disables Print,
+            // Offline disables electronic sending, and any other value leaves both enabled.
+            this._btPrint.Enabled = !_IsProcessing;
+            this._btSendElectronically.Enabled = !_IsProcessing;
+            this._ubCancel.Enabled = !_IsProcessing;
 
             switch (_DispatchType)
             {
@@ -116,39 +124,70 @@
 
         private void PrintImmediately()
         {            
-            // Always sends with DispatchType.Offline and passes this dialog as the last argument.
-            // There is no catch on this path, so an exception leaves the click handler before
-            // DialogResult is set.
-            this._HaService.ProcessAccount(this._CostCenterId, 
-                                           this._CareProviderId,
-                                           this._LeistungsIds, 
-                                           DispatchType.Offline,
-                                           false, 
-                                           Dorrezo.Evlerio.Beo.HausarztPlus.AccountingType.Accounting,
-                                           this);                                           
-        }
-
-        private void SendElectronically()
-        {            
+            // Always sends with DispatchType.Offline. There is no catch on this path, so an
+            // exception leaves the click handler before DialogResult is set.
+            this.RunAccounting(DispatchType.Offline, this._btPrint);
+        }
+
+        /// <summary>
+        /// Sends with DispatchType.Online and shows an error if that fails.
+        /// </summary>
+        /// <returns>True if the accounting call returned without an exception.</returns>
+        private bool SendElectronically()
+        {
             // Errors on the electronic path are shown over the application's main window, with the
-            // accounting error prefix before the exception message. The click handler then still
-            // goes on to set DialogResult to OK.
+            // accounting error prefix before the exception message. The click handler keeps the
+            // dialog open in that case.
+            try
+            {
+                this.RunAccounting(DispatchType.Online, this._btSendElectronically);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dorrezo.Evlerio.Client.UI.MessageDialog.ShowError(
+                    AppRuntime.MainWindow,
+                    string.Format("{0}{1}", SR.Accounting_Error_Prefix, ex.Message));
+            }
+
+            // The message belongs to the main window, so this dialog is activated again for the
+            // next attempt.
+            this.Activate();
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the stored values to ProcessAccount, with this dialog as the last argument. The
+        /// buttons are disabled during the call, and an exception is passed on.
+        /// </summary>
+        /// <param name="dispatchType">The fixed dispatch type of the clicked button.</param>
+        /// <param name="startButton">The clicked button, which gets the focus back.</param>
+        private void RunAccounting(DispatchType dispatchType, System.Windows.Forms.Button startButton)
+        {
+            this.SetProcessing(true);
             try
             {
                 this._HaService.ProcessAccount(this._CostCenterId,
                                                this._CareProviderId,
                                                this._LeistungsIds,
-                                               DispatchType.Online,
+                                               dispatchType,
                                                false,
                                                Dorrezo.Evlerio.Beo.HausarztPlus.AccountingType.Accounting,
                                                this);
             }
-            catch (Exception ex)
-            {
-                Dorrezo.Evlerio.Client.UI.MessageDialog.ShowError(
-                    AppRuntime.MainWindow,
-                    string.Format("{0}{1}", SR.Accounting_Error_Prefix, ex.Message));
-            }
+            finally
+            {
+                // Disabling the clicked button takes the focus away from it, so it is selected
+                // again once it is enabled.
+                this.SetProcessing(false);
+                startButton.Select();
+            }
+        }
+
+        private void SetProcessing(bool isProcessing)
+        {
+            this._IsProcessing = isProcessing;
+            this.SyncronizeButton();
         }
         #endregion
 
@@ -164,8 +203,12 @@
 
         private void _btSendElectronically_Click(object sender, EventArgs e)
         {            
-            SendElectronically();
-            DialogResult = DialogResult.OK;
+            // Only a successful call closes the dialog. After an error it stays open, so that the
+            // user can send again, use another enabled button or cancel.
+            if (SendElectronically())
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void _ubCancel_Click(object sender, EventArgs e)
